When the F2 server cost test breaks the build-time or full-stock availability limit, its failure message says only that the limit was broken, and the deficit warning lists bare percentages. Each message should identify the fixtures concerned and their measured values, so a regression can be located directly.

The per-fixture verdicts are folded into three booleans: withinBuild, withinAvailability and softFull. Once a fixture's result has been ANDed in, its identity is gone, so the closing asserts can only repeat the criterion. softShares keeps the deficit shares, but as plain doubles, so the warning prints percentages that the reader has to match to fixtures by position.

I keep the flags and the deferred asserts, because stopping at the first bad fixture would hide the rest. Next to the flags I collect text for each fixture over a hard limit: its name and mean for the build, and its name, share and both medians for availability. The medians matter because a high share can come from a slower Compute or from a faster step. The deficit list becomes name and share pairs and still holds every deficit fixture, not just those over target. Reading names back out of rows is the other route, but it is a List<object> of anonymous objects and awkward to query.

With build means of 4.2 and 6.1 µs, withinBuild ends false today and the message gives only the 5 µs criterion. Now it also ends with the second fixture's name and "6.100 мкс". A full-stock fixture with medians of 10 and 40 µs has a share of 0.25; today that only flips the flag, whereas now it is reported as 25.00 % with 10.0/40.0 мкс. A value of exactly 5.0 or 0.2 still passes and is not listed.

The list and the flag have to agree, so both take the same boolean. Testing "greater than" separately would miss a NaN share, which fails the limit without exceeding it. The hard-limit entries use invariant formatting and are joined with semicolons, so a decimal comma cannot blur them. Limits, the row count check and the bundle's flags stay as they are. What to check is that a temporarily lowered limit names exactly the fixtures above it.

@@ -120,8 +120,11 @@
         var withinBuild = true;
         var withinAvailability = true;
         var softFull = true;
-        // Keeps the deficit shares only to list them in the warning text.
-        var softShares = new List<double>();
+        // Keeps the deficit shares with their fixture names only to list them in the warning text.
+        var softShares = new List<(string Name, double Share)>();
+        // Fixtures over a hard limit with their measured values, for the final assert messages.
+        var overBuild = new List<string>();
+        var overAvailability = new List<string>();
         foreach (var (name, mode, f) in Fixtures())
         {
             var sw = new List<double>();
@@ -228,17 +231,23 @@
             // µs gives a share of 0.25 and a share without probes of 10/30 ≈ 0.33, and the 1e-9
             // floor avoids division by zero.
             var shareWithoutProbes = availabilityMedian / Math.Max(1e-9, stepMedian - availabilityMedian);
-            withinBuild &= build <= 5.0;
+            var buildOk = build <= 5.0;
+            withinBuild &= buildOk;
+            if (!buildOk)
+                overBuild.Add(FormattableString.Invariant($"{name} {build:F3} мкс"));
             // Full-stock fixtures feed the hard 20 % limit, while deficit fixtures feed softFull,
             // which only leads to a warning.
             if (mode == "full")
             {
-                withinAvailability &= share <= 0.2;
+                var shareOk = share <= 0.2;
+                withinAvailability &= shareOk;
+                if (!shareOk)
+                    overAvailability.Add(FormattableString.Invariant($"{name} {share:P2} ({availabilityMedian:F1}/{stepMedian:F1} мкс)"));
             }
             else
             {
                 softFull &= share <= 0.2;
-                softShares.Add(share);
+                softShares.Add((name, share));
             }
             // Full-stock fixtures may average at most one probe per call, and deficit fixtures up
             // to four.
@@ -287,8 +296,8 @@
         // The row count is checked after the loop, so a changed fixture set is reported only once
         // all rows are measured and any receipt is written.
         Assert.That(rows.Count, Is.EqualTo(6 + 12), "три кандидата × два состояния с запасами + три кандидата × четыре уровня дефицита");
-        Assert.That(withinBuild, Is.True, "AC-E′10: сборка ≤ 5 мкс в среднем на клиента за такт");
-        Assert.That(withinAvailability, Is.True, "AC-E′10: цена доступности при запасах ≤ 20 % цены шага (см. receipt f2-cost.json)");
-        if (!softFull) Assert.Warn($"AC-E′10 в дефиците: доля доступности {string.Join(", ", softShares.Select(x => x.ToString("P0")))} при цели ≤ 20 % — см. receipt f2-cost.json, решение PM");
+        Assert.That(withinBuild, Is.True, $"AC-E′10: сборка ≤ 5 мкс в среднем на клиента за такт; превышение: {string.Join("; ", overBuild)}");
+        Assert.That(withinAvailability, Is.True, $"AC-E′10: цена доступности при запасах ≤ 20 % цены шага (см. receipt f2-cost.json); превышение: {string.Join("; ", overAvailability)}");
+        if (!softFull) Assert.Warn($"AC-E′10 в дефиците: доля доступности {string.Join(", ", softShares.Select(x => $"{x.Name} {x.Share:P0}"))} при цели ≤ 20 % — см. receipt f2-cost.json, решение PM");
     }
 }
